Every Update recalculates the range limits of each number box that uses a range, and it does more work than the result needs. In Digits mode the limits are assembled as text and converted back to numbers on each pass, even though only a handful of limits are possible. Values mode reads both bounds even when the first is already unusable, and walking the registered boxes allocates as well. Make this pass cheaper, since forms with many number boxes pay for it repeatedly. Corrected values must stay exactly as they are for every range setting.

Update goes over every registered number box whose UseRange is set and assigns it the result of GetCorrectedValue. Nothing here looks at the changes argument to narrow the set, so the cost per box is paid on each call. How often Update runs is decided elsewhere, but a form system that receives a changes queue is probably called on most edits, so I treat this as the hot path and look for work that does not affect the answer.

The worst of it is the Digits branch. It parses Maximum into a digit count, then appends "9" to a string once per digit, interpolates a second string with a leading minus, and sends both through System.Convert.ToDecimal. All of that text is thrown away immediately. Since the count is capped at 10 and a count below one produces no limit, there are only ten possible positive limits, and each negative one is just the negation.

That makes a fixed table the natural replacement. I add digitLimits, a static array of decimals indexed by the digit count, with a zero at index 0 so that no offset is needed. The branch then reads one element and compares the value with it and its negation. Computing the limit by multiplying by ten in a loop would also avoid the strings, but it would repeat the same arithmetic for every box, and the table is short enough to check by eye.

Take Maximum "3" and a value of 1500. Today the loop grows the string to "999", a further string "-999" is built, both are converted, and the result is 999. With the table, the count 3 selects 999 directly and the result is again 999. For -1500 the present code yields -999, and so does the negated limit. The difference is that no strings and no conversions back from text are involved in producing the limits.

The odd counts need care, because the index now has to be valid. A Maximum of "12" is capped to 10 today, and I derive the cap from the table length so the cap and the last entry cannot drift apart; the limit remains 9999999999. A Maximum of "2.7" is still truncated by the int cast to 2, giving 99. Zero, a negative count or text that does not parse leaves the value alone today because maxString stays empty or digitsInput is false. The new condition keeps digitsInput and asks for a count above zero, so the table is never read with a negative index. The cast itself stays, so an absurdly large negative count overflows there just as it does now.

In Values mode both TryParse calls run before the condition is evaluated, and the two flags are joined with a non-short-circuiting operator. If Maximum is empty, Minimum is parsed for nothing. Moving the calls into the condition with && means the minimum is only read once the maximum has parsed. The out variables are still definitely assigned where the clamp uses them, because that arm is reached only when both calls succeed. With min "0", max "100" and a value of 150, both versions parse two bounds and return 100; with an empty max, both return 150, but the new one stops after a single parse.

The remaining piece is the Where call in Update, which allocates an iterator each time and invokes a delegate for each box. A plain foreach over the list with an if on item.UseRange visits the same boxes in the same order, and it still tests UseRange just before each box is handled, as the lazy query does. With that gone, nothing needs System.Linq and the import goes too.

I considered two larger savings and leave both out. One is to skip the assignment when the corrected value equals the old one, but the Value setter may do something on assignment, and that still has to be checked before anyone relies on it. The other is to remember the parsed bounds per box, which would need invalidating whenever Minimum, Maximum, the format or the current culture changes. That is more state than this simple pass deserves.

Tests should pin results rather than speed. For Digits I would cover counts 1, 3 and 10, then "12", "2.7", "0", "-1" and unparsable text, each with values beyond the limit on both sides and one inside it. For Values I would cover a normal range, equal bounds, reversed bounds, and each bound unparsable in turn. A box with UseRange off should keep an out-of-range value. Since the table is typed by hand, checking that every count from 1 to 10 gives exactly that many nines is worth the few extra cases.

@@ -8,10 +8,26 @@
 using Stimulsoft.Form.Items;
 using Stimulsoft.Form.Items.Elements;
 using System.Collections.Generic;
-using System.Linq;
 
 internal class StiNumberBoxValueCorrectionSystem : IStiFormSystem
 {
+    // Largest value for each digit count, indexed by the count itself. Entry 0 only keeps the index
+    // aligned, because a count below one sets no limit.
+    private static readonly decimal[] digitLimits =
+    [
+        0m,
+        9m,
+        99m,
+        999m,
+        9999m,
+        99999m,
+        999999m,
+        9999999m,
+        99999999m,
+        999999999m,
+        9999999999m
+    ];
+
     private readonly List<StiNumberBoxElement> numberBoxCollection = [];
 
     #region IStiFormSystem
@@ -30,10 +46,11 @@
 
     public void Update(StiFormChangesQueue changes)
     {
-        var items = this.numberBoxCollection.Where(numberBox => numberBox.UseRange);
-
-        foreach (var item in items)
-            item.Value = GetCorrectedValue(item.Value, item.RangeFormat, item.Minimum, item.Maximum);
+        foreach (var item in this.numberBoxCollection)
+        {
+            if (item.UseRange)
+                item.Value = GetCorrectedValue(item.Value, item.RangeFormat, item.Minimum, item.Maximum);
+        }
     }
 
     #endregion
@@ -43,35 +60,31 @@
         var value = default(decimal);
         if (rangeFormat == StiNumberRangeFormat.Values)
         {
-            var maxValid = decimal.TryParse(max, out var newMax);
-            var minValid = decimal.TryParse(min, out var newMin);
-
             // Clamping happens only when both bounds parse and min is strictly below max. With min
             // 0 and max 100, a value of 150 becomes 100, while equal or unparsable bounds leave
-            // the value as is.
-            value = maxValid & minValid && newMin < newMax ?
+            // the value as is. Min is not parsed at all when max is unparsable.
+            value = decimal.TryParse(max, out var newMax) && decimal.TryParse(min, out var newMin) && newMin < newMax ?
                 (oldValue < newMin ? newMin : oldValue > newMax ? newMax : oldValue) :
                 oldValue;
         }
         else if (rangeFormat == StiNumberRangeFormat.Digits)
         {
             var digitsInput = decimal.TryParse(max, out var maxDigit);
-            var maxString = "";
+            var maxCount = digitLimits.Length - 1;
 
-            // Caps the count at 10 digits, and the int cast below truncates a fractional count.
-            if (maxDigit > 10)
-                maxDigit = 10;
+            // Caps the count at the last table entry, 10 digits, and the int cast below truncates
+            // a fractional count.
+            if (maxDigit > maxCount)
+                maxDigit = maxCount;
 
-            for (var i = (int) maxDigit; i > 0; i--)
-                maxString += "9";
+            var digitCount = (int) maxDigit;
 
             // With Maximum 3 the limit is 999, so 1500 becomes 999 and -1500 becomes -999. An
-            // unparsable, zero or negative count builds no nines and keeps the value.
-            if (digitsInput && maxString.Length > 0)
+            // unparsable, zero or negative count has no limit and keeps the value.
+            if (digitsInput && digitCount > 0)
             {
-                var newMax = System.Convert.ToDecimal(maxString);
-                var newMin = System.Convert.ToDecimal($"-{maxString}");
-                value = oldValue < newMin ? newMin : oldValue > newMax ? newMax : oldValue;
+                var limit = digitLimits[digitCount];
+                value = oldValue < -limit ? -limit : oldValue > limit ? limit : oldValue;
             }
             else
                 value = oldValue;
